Saving a gun to the wall is only safe when nothing else is happening on it. A save started while the wall is changing racks can be recorded under another gun's id, because reading the new rack's slots overwrites the id being saved. A second save, or a rack change begun during a save, can also interfere with the save in progress. Saved builds should always keep their own gun. While the wall is moving or a save is running, further save requests should do nothing, and a running save should also block rack changes. Showing a rack and picking guns stay as they are.

The trouble starts with one private string, gunnumber, which serves two purposes. For creategun it is the id of the build being put into a slot. For the slot loop in Start, and for gunsloading, gunscreating and pickgun, it is just somewhere to put an id before parsing it. Its own comment calls it shared scratch and says creategun rereads the key for that reason.

The reread is not enough, because creategun is a coroutine. It reads "gunnumber" into the field, then yields on gunloading, and only after that yield parses the field to choose the prefab. Whatever runs between those two moments can change the field. A rack move is also a coroutine, and when it shows the new rack it goes through gunsloading and gunscreating, both of which write the id of every filled slot they visit into the same field.

Take a build with id "gun12" going into slot 5 while a move is under way, where the last filled slot of the rack being shown holds "gun3". Under the present lines creategun stores "gun12" and waits. If the move reads its slots during that wait, the field holds "gun3" when creategun resumes, so number becomes 3 and gunload[3] is instantiated. saveweapon then probably writes "gun3" under slot 5 next to the paint of the other gun. The player loses the build without any message.

The first half of the remedy is to give the field one meaning. It holds the build in progress and nothing else, and slot ids are read into a local variable. A small private method, slotgun, takes a slot and returns the number in its saved id. "gun12" gives 12, while a slot with no key and a slot cleared to an empty string both give -1, because GetString returns an empty string for a missing key. That one check stands in for the separate HasKey and empty-string tests.

I considered keeping the id in a local inside creategun and leaving the other methods alone. That would cover creategun's own parse, but gunloading and saveweapon are public coroutines that work from the field, so they would need a new parameter or would stay exposed. Having the slot readers stop writing to the field is the smaller promise to keep, and no public signature changes.

Separating the ids does not make overlapping work safe by itself. A save needs its prefab to stay cached between loading and Instantiate, while a move empties that cache to free memory. A save also copies the unprefixed customization keys and then resets colours among them, so a second save that finishes before the scene changes can overwrite a slot's paint with white. Both hazards come from order rather than from the shared string, which is why the second half is a rule about what may run together.

The rule is a private flag, saving, beside the existing moving flag. creategun returns early if either is set, and gotoposition now checks both where it used to check only moving. So a press on slot 5 in the middle of a move leaves everything untouched: the disable event is not raised, no sound plays, no old instance is destroyed. Once the new door is open, the same press saves "gun12" as number 12.

Queuing the save until the move ends is the obvious alternative. I prefer to ignore it, because that is how the file already treats a second move request, and because a queued save could land in a slot on the rack that has just been left, with its gun drawn in front of a different rack. The cost is that a press while the new door is still opening does nothing and has to be repeated, which the rack buttons already do in that interval.

The flag is never cleared, and that is deliberate. saveweapon ends by leaving the scene, so the component goes with it and the next rack scene starts with the flag unset. Clearing it just before the scene change would reopen the window if loading takes a moment. The weak point is a save that throws partway, for instance because its prefab is missing from Resources. The wall then refuses moves until the player leaves with the back button. That is a broken project setup, and I accept it.

The order of the checks in creategun matters. The test for an empty "gunnumber" stays first, so pressing a slot with nothing to save still shows problemtext even during a move. The two branches for filled and empty slots differ only in the Destroy and the gundelete sound, so one wait on gunloading followed by the gunsave sound serves both, in the same sequence as today.

Start carries its own copy of the slot-building loop for slots 1 to 3, and it is another writer of the shared field. Because racknumber starts at 1, gunscreating builds the same slots there: Mathf.CeilToInt(3/3f) is 1 and Mathf.CeilToInt(4/3f) is 2. It also makes the same assignments and sends the same Startbuild message with the slot number. Calling it from Start removes the duplicate, and the remark about what Startbuild receives moves to the loop that remains. The read of "gunnumber" at the end of Start stays, with a comment that fits.

In pickgun the id goes straight from slotgun into the index for gunnames, and only when the scene is per gun, as before. A slot holding "gun12" still uses gunnames[12]. A slot whose marker is lit but whose id is empty fails today on Substring(3) and would fail on index -1 afterwards. The exception type changes, but either way no scene loads, and since the marker is only lit for filled slots this should not come up.

The existing tests expect guns[1] to be "gunrackm4(Clone)" and guns[5] to be "gunrackak47(Clone)", and the door of rack 2 to reach -1.150991. Those results should hold, since loading order, positions and tweens are untouched. The buttons keep calling assigngun, gopositionplus and gopositionminus with the same arguments, and nothing about the stored keys changes.

New tests should pin the overlaps. One starts a move, calls assigngun partway through, and checks that the slot's key is unchanged and that a later save stores the build's own id. A second calls assigngun twice in quick succession with a non-white colour and checks that the slot keeps it. A third asks for a move during a save and checks that the door of the current rack stays put. A last one opens a rack with a cleared slot between two filled ones and expects only the filled ones to be built.

@@ -30,10 +30,16 @@
 public static event changepos onchangepos;
 
 /// <summary>
-/// Shared scratch for a saved id; Start, gunsloading, gunscreating and pickgun overwrite it, so
-/// creategun rereads "gunnumber" before gunloading parses it.
+/// Id of the build in progress, read from the key "gunnumber". gunloading and saveweapon take it
+/// from here across their waits, so ids read from slots must never be stored in it.
 /// </summary>
 private string gunnumber = string.Empty;
+
+/// <summary>
+/// Set once a save is accepted, so that neither a second save nor a rack move starts before the
+/// scene is left. It is never cleared, because the component goes with the scene.
+/// </summary>
+private bool saving;
 /// <summary>
 /// Indexed by rack number 1 to 7, while slots and placing are indexed by slot number.
 /// </summary>
@@ -100,28 +106,9 @@
 	purchaseprocess.onrefresh +=refreshitems;
 	refreshitems();
 	gunsloading ();
-	// Only rack 1's slots 1 to 3 are built here; a slot saved as an empty string has been cleared
-	// and is skipped before Parse could fail on it.
-	for (int i = 1; i < 4; i++) {
-
-		if(PlayerPrefs.HasKey(string.Empty+i)){
-			gunnumber=PlayerPrefs.GetString(string.Empty+i);
-			if(gunnumber==string.Empty){
-				continue;
-			}
-		// For "gun12", Substring(3, 2) gives "12", so the prefab is gunload[12].
-		int number=int.Parse(gunnumber.Substring(3,gunnumber.Length-3));
-		gunnow = Instantiate (gunload[number],placing[i],Quaternion.identity)as GameObject;
-		guns[i]=gunnow;
-		// Passes the slot number as text, whereas creategun passes an empty string for the build
-		// in progress.
-		gunnow.SendMessage("Startbuild",(string.Empty+i));
-		slots [i].GetComponent<Renderer> ().enabled = true;
-
-		}
-
-	}
-	// Restores the build in progress after the loop overwrote the field with slot ids.
+	// racknumber is still 1 here, so this builds slots 1 to 3.
+	gunscreating ();
+	// Picks up the build in progress, if there is one.
 	gunnumber=PlayerPrefs.GetString("gunnumber");
 
 
@@ -193,10 +180,8 @@
 		return;
 	}
 	PlayerPrefs.SetInt("slotnumbering",index);
-	// int.Parse(Substring(3)) reads the same number as the two-argument Substring used elsewhere.
-	gunnumber=PlayerPrefs.GetString(string.Empty+index);
 	// gunnames[n] is "gunrack"+gun, so a gun's own scenes are scene+gun.
-	register.ins.loadlevel(pergun ? scene+gunnames[int.Parse(gunnumber.Substring(3))].Substring(7) : scene);
+	register.ins.loadlevel(pergun ? scene+gunnames[slotgun(index)].Substring(7) : scene);
 }
 
 public void assigngun(int index){
@@ -209,25 +194,27 @@
 		problemtext.SetActive(true);
 		yield break;
 	}
+	// A save needs the prefab cache, which a move empties, and the unprefixed colours, which
+	// another save resets to white, so it is ignored while either is running.
+	if (moving || saving) {
+		yield break;
+	}
+	saving=true;
 	onchangedisable ();
 	gunnumber=PlayerPrefs.GetString("gunnumber");
-	// A filled slot loses its old instance first; both branches await gunloading so the prefab is
-	// cached before Instantiate.
+	// A filled slot loses its old instance first.
 	if (slots [index].GetComponent<Renderer> ().enabled) {
 		Destroy (guns [index]);
 		GetComponent<AudioSource>().PlayOneShot(gundelete);
-		yield return StartCoroutine(gunloading());
-		GetComponent<AudioSource>().PlayOneShot(gunsave);
-	} else {
-		yield return StartCoroutine(gunloading());
-		GetComponent<AudioSource>().PlayOneShot(gunsave);
-
-	}
+	}
+	// Awaited so the prefab is cached before Instantiate.
+	yield return StartCoroutine(gunloading());
+	GetComponent<AudioSource>().PlayOneShot(gunsave);
 	int number=int.Parse(gunnumber.Substring(3,gunnumber.Length-3));
 	gunnow = Instantiate (gunload[number] as GameObject,placing[index],Quaternion.identity) as GameObject;
 	gunnow.SendMessage("Startbuild",(string.Empty));
 
-	// saveweapon persists the build and then leaves the scene.
+	// saveweapon persists the build and then leaves the scene, so saving stays set.
 	StartCoroutine (saveweapon(index));
 }
 /// <summary>
@@ -375,14 +362,14 @@
 
 public IEnumerator gotoposition(int newindex){
 	// Does nothing for a target equal to the current rack, a target outside 1 to 7, or a request
-	// that arrives while a move is still running.
+	// that arrives while a move or a save is still running.
 	if (newindex == racknumber) {
 		yield break;
 	}
 	if(newindex>7 || newindex<1){
 		yield break;
 	}
-		if (moving) {
+		if (moving || saving) {
 			yield break;
 		}
 		moving=true;
@@ -417,25 +404,30 @@
 
 
 /// <summary>
+/// Number in the id saved for a slot, 12 for "gun12". Gives -1 for a slot that was never filled or
+/// that was cleared to an empty string, before Parse would throw on it.
+/// </summary>
+int slotgun(int slot){
+	// Kept in a local, because gunnumber may belong to a save that is waiting on its prefab.
+	string id=PlayerPrefs.GetString(string.Empty+slot);
+	if(id==string.Empty){
+		return -1;
+	}
+	return int.Parse(id.Substring(3));
+}
+
+/// <summary>
 /// Must run before gunscreating, which instantiates from gunload without loading anything itself.
 /// </summary>
 public void gunsloading(){
 
-	// Loads prefabs only for the three slots of the current rack. A cleared slot (an empty saved id)
-	// is skipped, as in Start, before Parse would throw on it.
+	// Loads prefabs only for the filled ones among the three slots of the current rack.
 	for(int i=3*racknumber-2;i<3*racknumber+1;i++){
 
-		if(PlayerPrefs.HasKey(string.Empty+i)){
-			gunnumber=PlayerPrefs.GetString(string.Empty+i);
-			if(gunnumber==string.Empty){
-				continue;
-			}
-			int number=int.Parse(gunnumber.Substring(3,gunnumber.Length-3));
-			// Prefabs still cached are reused rather than loaded again.
-			if(gunload[number]==null){
+		int number=slotgun(i);
+		// Prefabs still cached are reused rather than loaded again.
+		if(number!=-1 && gunload[number]==null){
 			gunload[number]=Resources.Load (string.Empty+gunnames[number])as GameObject;
-			}
-
 		}
 		
 	}
@@ -447,14 +439,12 @@
 	// and 2 for slots 4 to 6, so rack 2 builds slots 4, 5 and 6 and marks each one filled.
 	for(int i=1;i<placing.Length;i++){
 		
-		if(racknumber==Mathf.CeilToInt(i/3f) && PlayerPrefs.HasKey(string.Empty+i)){
-
-			gunnumber=PlayerPrefs.GetString(string.Empty+i);
-			if(gunnumber==string.Empty){
-				continue;
-			}
-			gunnow=Instantiate(gunload[int.Parse(gunnumber.Substring(3,gunnumber.Length-3))],placing[i],Quaternion.identity)as GameObject;
+		if(racknumber==Mathf.CeilToInt(i/3f) && slotgun(i)!=-1){
+
+			gunnow=Instantiate(gunload[slotgun(i)],placing[i],Quaternion.identity)as GameObject;
 			guns[i]=gunnow;
+			// Passes the slot number as text, whereas creategun passes an empty string for the
+			// build in progress.
 			gunnow.SendMessage("Startbuild",string.Empty+i);
 			slots [i].GetComponent<Renderer> ().enabled = true;
 
